The loading splash shows one fixed text, built from the product name, from the moment it appears until it is hidden. When the wizard takes a long time to start, the user cannot tell which step is running or whether anything is happening.

The startup code should be able to tell the splash which stage it has reached, at any time after showing it, and go back to the usual text when there is no stage to name. Reporting a stage must not hold up startup, and a caller should learn when no splash is there. Callers that report nothing should see no difference.

The label text is set in one place, the constructor, where `string.Format` combines `Resource.МеткаТекста_Text` with the product name. `_МеткаТекста` is private, so code that shows the splash has no way to reach it. Whatever the wizard is doing, the user reads the same sentence until the window goes away, and a slow start looks the same as a stuck one.

The need is for a static call that fits the existing way of using the class, because the header comment describes one shared instance that callers show and hide through static methods. I add `УказатьЭтап`, which takes the stage text and returns a `bool`. Its `false` means that there is no splash to update, either because the static field is null or because the window is already gone. A second optional text for `Показать` would not be enough, since the stage changes while the splash is already up.

The main difficulty is threading. The window belongs to the splash thread, while the stage is reported by the wizard's thread, so the label must not be assigned directly from the caller. There is also a gap right after the splash is requested, when the form object exists but its handle does not. The header comment says that `Спрятать` waits for `_ОкноСоздано` in that situation. I do not want the same wait here, because a progress message that blocks the work it describes defeats its purpose.

Instead, the stage is stored in a volatile field on the form, and the event is polled with a zero timeout. If the window exists, `BeginInvoke` queues the label update and the caller continues at once. If it does not exist yet, the method simply returns `true`, and the `HandleCreated` handler applies the stored text later. The order matters on both sides: the caller writes the text before checking the event, and the handler sets the event before reading the text. If the caller finds the event unsignalled, the handler's read is still to come and picks up the new value. If the caller finds it signalled, the queued update covers it, so no stage is lost between the two.

Take the stage "Чтение настроек" as an example. With the present lines the label shows the formatted product text before, during and after that step, because nothing can change it. With the new lines, `УказатьЭтап("Чтение настроек")` returns `true` while the splash is up, and the label reads "Чтение настроек", whether the call comes before or after the handle is created. A following `УказатьЭтап("")` brings back the formatted product text, and so does `null`. For that the formatted string has to be kept, so the constructor saves it in `_ИсходныйТекст` and assigns the label from there. When no stage is ever reported, the handler assigns that same string again, so the visible text is what it is today.

Hiding can overlap with reporting. I read the static field once into a local variable, so that clearing it in the meantime cannot cause a null dereference halfway through the method. If the handle has already been destroyed, `BeginInvoke` throws `InvalidOperationException`. I catch it and return `false`, because the stage can no longer be displayed. Each form instance holds its own stage, so a splash shown again later starts with the usual text.

The stage replaces the usual text and is not appended to it. The label's size probably comes from the form's resources and was chosen for one short message, so a combined text might not fit. The method does no translation either: the caller passes a string that is already in the user's language.

A test should pin down four cases. A call with no splash returns `false`. A stage reported immediately after `Показать` appears once the window is created. Two stages in a row leave the second one on the label, and an empty stage restores the original text. It is also worth checking that a call made before the handle exists returns without waiting, since that is what separates this method from `Спрятать`.

@@ -3,7 +3,8 @@
  * thread with its own message loop. One static instance is shared between callers. Показать
  * creates it once, and Спрятать disposes it on the splash thread and clears the field so it can be
  * shown again. A ManualResetEvent signalled on HandleCreated makes Спрятать wait until the window
- * really exists before it marshals a call to it.
+ * really exists before it marshals a call to it. УказатьЭтап replaces the text with the current
+ * startup stage and never waits for the window.
  */
 namespace Dravodor.JalmeZo.ApplicationServer.Host.Configurator
 {
@@ -31,12 +32,27 @@
         /// thread once Application.Run creates the window.
         /// </summary>
         private readonly ManualResetEvent _ОкноСоздано = new ManualResetEvent(false);
+        /// <summary>
+        /// Text shown while no startup stage is set.
+        /// </summary>
+        private readonly string _ИсходныйТекст;
+        /// <summary>
+        /// Written by the thread that reports the stage and read on the splash thread.
+        /// </summary>
+        private volatile string _ТекстЭтапа;
 
         public ФормаЗапускаМастера()
         {
             InitializeComponent();
-            this.HandleCreated += delegate { _ОкноСоздано.Set(); };
-            this._МеткаТекста.Text = string.Format(Resource.МеткаТекста_Text, Dravodor.JalmeZo.ApplicationServer.ProductName.Name);
+            _ИсходныйТекст = string.Format(Resource.МеткаТекста_Text, Dravodor.JalmeZo.ApplicationServer.ProductName.Name);
+            this._МеткаТекста.Text = _ИсходныйТекст;
+            this.HandleCreated += delegate
+            {
+                // The event is set before the stage is read, so a stage stored by a caller that
+                // still found the event unsignalled is picked up here.
+                _ОкноСоздано.Set();
+                _ОбновитьТекст();
+            };
         }
 
         public static void Показать()
@@ -92,6 +108,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the current startup stage in the splash. A null or empty stage restores the
+        /// original text. Returns false when there is no splash to update.
+        /// </summary>
+        public static bool УказатьЭтап(string этап)
+        {
+            // Спрятать may clear the field meanwhile, so it is read only once.
+            ФормаЗапускаМастера форма = _ФормаЗапускаМастера;
+            if (форма == null) { return false; }
+            форма._ТекстЭтапа = этап;
+            // Without a window yet, the HandleCreated handler applies the stored stage.
+            if (!форма._ОкноСоздано.WaitOne(0, false)) { return true; }
+            try
+            {
+                // BeginInvoke is used so that the caller does not wait for the splash thread.
+                форма.BeginInvoke(new MethodInvoker(форма._ОбновитьТекст));
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void _ОбновитьТекст()
+        {
+            string этап = _ТекстЭтапа;
+            this._МеткаТекста.Text = string.IsNullOrEmpty(этап) ? _ИсходныйТекст : этап;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
